`ConnectionType` mixes three sorts of connection: kinds that describe geometry of a certain dimension, kinds that only relate a component to a geometry element, and kinds that do neither. That distinction exists only in comments. Code that needs it has to compare numeric ranges or names, which breaks when the order changes and is misleading for `DESCRIBES_HIERARCHY`, which has the prefix but no dimension.

Callers should be able to ask a connection type directly whether it describes a dimension, which one, and whether it is a mere relation. Member names and their numeric values must stay as they are.

`ConnectionType` is a plain enum with eight members whose values come from their position, so `ASSET` is 0 and `CONTAINED_IN` is 7. The comments carry a second layer of meaning that the type itself does not express. Four members describe geometry from 3D down to 0D, two members state a relation to a geometry element, and the remaining two, `ASSET` and `DESCRIBES_HIERARCHY`, belong to neither group. Anyone who needs that grouping has to read the comments and then rebuild it by hand.

The comment on `DESCRIBES_3D` even anticipates how this is done: it warns that code testing for a range of these values depends on the order. That is a fragile contract. A caller that wants the dimension has to know that the values run downwards, so the natural formula is five minus the numeric value, and it has to check the bounds first. Nothing in the enum helps with either step, and a mistake in the bounds gives a plausible wrong answer, not a failure.

There is also a trap in the naming. The comment speaks of the four `DESCRIBES_` kinds, but `DESCRIBES_HIERARCHY` has the same prefix, which makes five. It sits at value 1, just outside the range 2 to 5. Someone who goes by the name will include it, someone who goes by the range will not, and the present wording does not say which of them is right. I want the comment to say plainly that this member names no dimension, and the new questions to answer in the same way.

The simplest home for the answers is a static class of extension methods directly after the enum. C# enums cannot hold methods, and an extension reads naturally at the call site. I considered putting the questions on the interface for component instances that follows, but they are about a connection type and not about an instance, and a new interface member would oblige every implementing class to supply it. `ConnectTo` and `DisplayInstance` in the component queries take such an instance and no connection type at all, so they are untouched by an addition next to the enum.

Three questions cover the grouping. `GetDescribedDimension` returns an `int?`, with the dimension for the four kinds that have one and null for everything else. `IsDimensionalDescription` is the yes or no form, and I derive it from the first so the two can never disagree. `IsRelationToGeometry` is true for `ALIGNED_WITH` and `CONTAINED_IN`. `ASSET` and `DESCRIBES_HIERARCHY` answer no to both yes or no questions, which matches what the comments already suggest about them.

I choose null over a marker such as minus one for the missing dimension. Zero is a legitimate answer here, because `DESCRIBES_0D` describes a point-like element, so a caller must not be able to confuse none with zero. With a nullable result the caller has to deal with the missing case before using the number as an `int`. Throwing would be too harsh, since asking a containment for its dimension is a reasonable question with a clear answer.

Inside the lookup I use a switch over the named members and not the arithmetic. The subtraction would be shorter, but it would bake the dependence on numeric order into the very code that is meant to free callers from it. With named cases, the answers stay right even if someone disregards the warning and reorders the members, although stored integers would still suffer in that event, so the warning has to stay.

Take `DESCRIBES_2D`, whose value is 3. At present a caller checks that 3 lies between 2 and 5 and computes 5 minus 3 to reach 2; with the new methods it asks and gets 2, with `IsDimensionalDescription` true and `IsRelationToGeometry` false. Now take `CONTAINED_IN`, value 7. The same subtraction without the bounds check gives minus 2, which is meaningless. The new lookup gives null, and `IsRelationToGeometry` gives true. For `DESCRIBES_HIERARCHY` a test on the prefix says yes today, whereas the new lookup gives null and both yes or no answers are false.

An enum variable can also hold an integer that no member defines, for instance 8 cast from stored data. That falls through to the default branch, so it has no dimension and is no relation. The same holds for a kind appended later that nobody has classified: it compiles and quietly lands in the group that is neither. That is a safe default but easy to overlook, so the comment that tells people to append after `CONTAINED_IN` should also tell them to classify the new kind.

The other comments need to follow as well. The summary of the enum should point to the new class so that people find it. The remark about range tests remains true for any code that does this, but it should offer the alternative and limit its count to the kinds that name a dimension. I leave the members, their order and their implicit values alone. There may be range tests elsewhere in the program; that has to be checked separately, and they keep working in any case because no value moves.

A test should pin all eight members against all three answers, since the table is small enough to write out in full. The cases that matter most are `DESCRIBES_0D`, which must give zero and count as a dimensional description, and `DESCRIBES_HIERARCHY`, which must give null. I would add an undefined value such as 8, and a check that the integers of `ASSET` and `CONTAINED_IN` are still 0 and 7.

@@ -5,7 +5,8 @@
 namespace GeometryViewer.Util.Components
 {
     /// <summary>
-    /// Connection types between geometry and components
+    /// Connection types between geometry and components.
+    /// Use <see cref="ConnectionTypeExtensions"/> to find out what a type says about the geometry.
     /// </summary>
     public enum ConnectionType
     {
@@ -13,13 +14,18 @@
         /// Members take implicit values from their order, so ASSET is 0 and CONTAINED_IN is 7.
         /// Inserting or reordering members shifts every later value, so any stored or serialized
         /// integer would then map to a different connection type. Append new kinds after
-        /// CONTAINED_IN instead.
+        /// CONTAINED_IN instead, and classify them in <see cref="ConnectionTypeExtensions"/>:
+        /// a kind that is not listed there has no dimension and is no relation.
         /// </summary>
         ASSET,
+        /// <summary>
+        /// Shares the DESCRIBES_ prefix with the kinds below, but names no dimension.
+        /// </summary>
         DESCRIBES_HIERARCHY,
         /// <summary>
-        /// The four DESCRIBES_ kinds run from 3D down to 0D in consecutive values (2 to 5). Code
-        /// that tests for a range of these values depends on this order.
+        /// The four DESCRIBES_ kinds that name a dimension run from 3D down to 0D in consecutive
+        /// values (2 to 5). Code that tests for a range of these values depends on this order,
+        /// <see cref="ConnectionTypeExtensions.GetDescribedDimension"/> does not.
         /// </summary>
         DESCRIBES_3D,
         DESCRIBES_2D,
@@ -27,10 +33,59 @@
         DESCRIBES_0D,
         /// <summary>
         /// ALIGNED_WITH and CONTAINED_IN describe a relation to a geometry element, not a
-        /// description of it.
+        /// description of it. See <see cref="ConnectionTypeExtensions.IsRelationToGeometry"/>.
         /// </summary>
         ALIGNED_WITH,
         CONTAINED_IN
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="ConnectionType"/> says about the connected geometry,
+    /// independent of the numeric values of the members
+    /// </summary>
+    public static class ConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the dimension of the geometry that is described by the connection type
+        /// </summary>
+        /// <param name="type">The connection type</param>
+        /// <returns>A dimension from 0 to 3, or null if the type does not describe a dimension</returns>
+        public static int? GetDescribedDimension(this ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.DESCRIBES_3D:
+                    return 3;
+                case ConnectionType.DESCRIBES_2D:
+                    return 2;
+                case ConnectionType.DESCRIBES_1D:
+                    return 1;
+                case ConnectionType.DESCRIBES_0D:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the connection type describes geometry of a certain dimension
+        /// </summary>
+        /// <param name="type">The connection type</param>
+        /// <returns>True for the kinds from 3D down to 0D, false for all others</returns>
+        public static bool IsDimensionalDescription(this ConnectionType type)
+        {
+            return type.GetDescribedDimension().HasValue;
+        }
+
+        /// <summary>
+        /// Checks if the connection type only states a relation to a geometry element
+        /// </summary>
+        /// <param name="type">The connection type</param>
+        /// <returns>True for alignment and containment, false for all others</returns>
+        public static bool IsRelationToGeometry(this ConnectionType type)
+        {
+            return type == ConnectionType.ALIGNED_WITH || type == ConnectionType.CONTAINED_IN;
+        }
     }
 
     /// <summary>
